The lockbox extra-prize panel loads the event ticket image once and then keeps it for good. The image path is built from the current event name, so each event has its own ticket picture. When one season event ends and another begins while the game is still running, the popup keeps showing the old event's ticket next to the new event's text. It should always show the current event's ticket image. An old image, or one that arrives late for a finished event, must never be displayed. No ticket image should be requested while no event is running.

Today the panel holds two textures in fields, `m_cachedCreditsTex` and `m_cachedTicketsTex`. `Show(true)` calls `ShowTicketPrize` with `SeasonManager.Instance.EventActive()`. It then asks for textures only when `m_cachedTicketsTex` is null. `CacheTextures` requests each texture that is still null. The ticket URL comes from `GetTicketPrizeUrl`, which adds `SeasonManager.Instance.GetCurrentEventName()` into `"lockbox_prize_textures/" + ... + "_ticket"`. The code itself says each event has its own ticket texture.

The problem is that the cached ticket texture carries no record of which event it was loaded for. After the first successful load, `m_cachedTicketsTex` is non-null, so `Show` never calls `CacheTextures` again. Even a direct `CacheTextures` call skips the ticket request, because that check also only tests for null. `ShowTicketPrize` rebuilds the label from the current event name on every show, but the picture stays stuck on whatever event was active at first load.

Here is an example with the present lines. The panel is first shown during an event named "halloween". The texture for "lockbox_prize_textures/halloween_ticket" loads and is cached. Later the season manager switches to "winter" and the popup opens again. `ShowTicketPrize(true)` sets the label from the key "event_winter_daily_prize_tickets". `m_cachedTicketsTex` is not null, so nothing is requested, and the widget still shows the halloween ticket.

With the new lines, I remember the event name next to the cached texture in a new field, and add a small check that tells whether that cached texture belongs to a different event than the current one. In the same situation, `Show` sees that the event is active and the cache is stale. It clears the cached texture, the remembered event and the widget's `mainTexture`. It then calls `CacheTextures`, which requests "lockbox_prize_textures/winter_ticket". Clearing the widget right away matters: a blank ticket slot for a moment is better than the wrong event's ticket beside the right event's text. That is why the reset lives in `Show` and not only in `CacheTextures`.

`CacheTextures` is public and the popup view calls it directly to preload, so the staleness check has to live there as well. Otherwise a preload after an event change would skip the ticket. I put the same "missing or stale" test there. I also guard the ticket request with `EventActive()`. With no event running there is no meaningful event name, and the ticket row is hidden anyway. Today an inactive event would still request a path built from whatever `GetCurrentEventName` returns then. This is one difference a caller would notice: a preload with no active event now fetches only the credits texture. The credits request keeps its current null check.

Late callbacks are the other half of the problem. A request made for "halloween" can finish after the event has switched. If the callback simply stored the texture, the old picture would come back, and it would also be cached as current. The loader callback gets only a name and a texture, and I do not want to rely on what `p_name` holds. So I capture the event name at request time in a lambda, which passes it into `TicketTextureWasLoaded` in place of the loader's name argument. The handler drops the texture when that captured name no longer equals the current event name. Otherwise it caches the texture together with its event and assigns it to the widget. `GetTicketPrizeUrl` takes the event name as a parameter, so the URL and the remembered name cannot disagree if the event flips between the two reads. Both this method and the callback are private, so changing their signatures does not affect other classes.

I considered clearing the cache when the panel hides, or simply refetching on every show. The first still shows the stale texture when the first show after the switch happens before any hide. The second throws away the caching the component was built around and reloads an unchanged image on every open. Keying the cache by event keeps the reuse for the normal case and refetches exactly when the event name changes.

Edge cases. If the event becomes inactive, `Show` hides the ticket row, skips the stale reset and sends no ticket request. The old texture stays in memory but is hidden, and it is replaced once the next event is active. If a ticket load returns null, nothing is cached, the remembered event stays null, and the null check triggers a retry on the next show, just as today. The credits texture path and the label set in `CreditTextureWasLoaded` stay exactly as they are. The `Show` comment about only a missing ticket texture triggering a fetch still holds, because a stale texture is cleared to null just before that test. The header comment needs a note that the ticket texture is kept per event.

A test should pin down four things. First, after loading under event A and switching to B, `Show(true)` clears the ticket widget and requests B's URL. Second, a callback for A that arrives after the switch neither sets the widget nor fills the cache. Third, `CacheTextures` with no active event requests only the credits texture. Fourth, repeated shows within one event request the ticket texture only once it has loaded.

@@ -2,8 +2,9 @@
  * Shows the extra daily prizes in the lockbox popup: a credits prize and, only while a season
  * event is active, an event ticket prize. Show toggles the panel, and the ticket row and its count
  * are refreshed on every show. Both prize textures are requested from the texture loader the first
- * time the panel is shown and kept in fields, so later shows reuse them. The loader callbacks
- * assign the textures to their UI widgets as they arrive.
+ * time the panel is shown and kept in fields, so later shows reuse them. The ticket texture is kept
+ * per event: when the current event changes, the old ticket is cleared and the new one requested.
+ * The loader callbacks assign the textures to their UI widgets as they arrive.
  */
 using UnityEngine;
 
@@ -24,13 +25,24 @@
 
     Texture m_cachedCreditsTex = null;
     Texture m_cachedTicketsTex = null;
+    // Event whose ticket texture is held in m_cachedTicketsTex.
+    string m_cachedTicketsEvent = null;
 
     public void Show(bool p_show)
     {
         gameObject.SetActive(p_show);
         if (p_show)
         {
-            ShowTicketPrize(SeasonManager.Instance.EventActive());
+            bool eventActive = SeasonManager.Instance.EventActive();
+            ShowTicketPrize(eventActive);
+            // A ticket texture kept from an earlier event is dropped, so the old event's ticket is
+            // never shown next to the current event's text.
+            if (eventActive && TicketTextureIsStale())
+            {
+                m_cachedTicketsTex = null;
+                m_cachedTicketsEvent = null;
+                m_ticketsTexture.mainTexture = null;
+            }
             // Only a missing ticket texture triggers a fetch, and CacheTextures then requests just
             // the textures still missing.
             if (m_cachedTicketsTex == null)
@@ -44,8 +56,14 @@
     {
         if (m_cachedCreditsTex == null)
             TextureLoader.Instance.GetTexture(GetCreditPrizeUrl(), TextureLoader.ImageFileFormat.Png, CreditTextureWasLoaded);
-        if (m_cachedTicketsTex == null)
-            TextureLoader.Instance.GetTexture(GetTicketPrizeUrl(), TextureLoader.ImageFileFormat.Png, TicketTextureWasLoaded);
+        // The ticket texture belongs to the current event, so nothing is requested while no event
+        // is active, and a texture kept for another event is requested again.
+        if (SeasonManager.Instance.EventActive() && (m_cachedTicketsTex == null || TicketTextureIsStale()))
+        {
+            string eventName = SeasonManager.Instance.GetCurrentEventName();
+            TextureLoader.Instance.GetTexture(GetTicketPrizeUrl(eventName), TextureLoader.ImageFileFormat.Png,
+                (p_name, p_texture) => TicketTextureWasLoaded(eventName, p_texture));
+        }
     }
 
     string GetCreditPrizeUrl()
@@ -53,11 +71,16 @@
         return "lockbox_prize_textures/credits";
     }
 
-    string GetTicketPrizeUrl()
+    string GetTicketPrizeUrl(string p_eventName)
     {
-        // The ticket image path depends on the current event name, so each event has its own
+        // The ticket image path depends on the event name, so each event has its own
         // ticket texture.
-        return "lockbox_prize_textures/" + SeasonManager.Instance.GetCurrentEventName() + "_ticket";
+        return "lockbox_prize_textures/" + p_eventName + "_ticket";
+    }
+
+    bool TicketTextureIsStale()
+    {
+        return m_cachedTicketsTex != null && m_cachedTicketsEvent != SeasonManager.Instance.GetCurrentEventName();
     }
 
     void CreditTextureWasLoaded(string p_name, Texture p_texture)
@@ -73,11 +96,15 @@
         m_creditsLabel.text = NGUILocalization.Localize("daily_currency3") + " " + NGUILocalization.Localize("credits");
     }
 
-    void TicketTextureWasLoaded(string p_name, Texture p_texture)
+    void TicketTextureWasLoaded(string p_eventName, Texture p_texture)
     {
+        // A texture that arrives after the event has changed belongs to the old event and is dropped.
+        if (p_eventName != SeasonManager.Instance.GetCurrentEventName())
+            return;
         if (p_texture != null)
         {
             m_cachedTicketsTex = p_texture;
+            m_cachedTicketsEvent = p_eventName;
             m_ticketsTexture.mainTexture = p_texture;
         }
     }
